When a dictionary model has to be created and its data source cannot be obtained, the factory always fails with the same bare text, "Невозможно получить источник данных.", thrown as a plain Exception. The text does not say which dictionary or record type was requested, nor whether the store had no list for that type or had one of the wrong type. The failure should carry a more specific exception type, still catchable as Exception, and a message naming the requested model, the record type and the actual cause. Successful requests must behave as they do now. The getters' documentation should describe these outcomes.

Both getters, when ForceCreation is set and they have to build a model, ask ListCollection for the list that belongs to typeof(T) and push the result through an `as` cast to ListBase<T>. If the outcome is null they throw a plain Exception with the fixed text "Невозможно получить источник данных.\n". That is the only diagnosis this code gives, and it is the same text in the read-only getter and in the editable one.

The root of the trouble is the `as` cast applied directly to the call. It folds two different situations into one null: the store returned nothing for T, or it returned an object that is not a ListBase<T>. The comment above the read-only fetch even spells out both cases, so the code knows about the ambiguity but does not pass it on. The first case probably means a type nobody registered in the store. The second means a type registered with the wrong kind of list. Those are fixed in different places, so a shared message sends the reader looking in both.

The second gap is that the message is silent about the request. The methods are generic, and every pair of T and VM ends up in the same text. The staff view model, for instance, asks for the PDAProfile dictionary with creation forced. If that fails, the text gives no hint that PDAProfile is the type concerned. A stack trace does not reliably help either, because generic arguments over reference types are often not shown there in concrete form.

So I want the fetch to keep the raw result first, test it for null, and only then cast it. Holding it in an object variable costs nothing and preserves the one piece of information the present cast throws away, namely the runtime type of what the store actually returned. With that, the wrong-type message can state both the expected ListBase<T> and the type received.

The fetch and its check are identical in the two getters, so I move them into one private generic helper instead of writing two longer checks twice. The helper needs to know which model is being requested, and T alone does not say whether it was the read-only or the editable one, nor which VM. Each getter therefore passes the typeof of its own closed model type. The same expression then identifies the request completely, and the two getters cannot drift apart in how they report failure.

For the exception type I choose InvalidOperationException. It describes the situation fairly: the arguments are fine, but the store is not in a state that allows the model to be built. It derives from Exception, so any handler that catches Exception around these calls keeps working. A custom exception class would be the heavier alternative, and I see no caller behaviour that would need to branch on it. The visible consequence is that a handler specifically for InvalidOperationException would now also receive this failure, which seems right.

The wording stays in Russian and keeps its opening words, "Невозможно получить источник данных", so the failure is still recognisable to someone used to it. I also keep the trailing newline. It looks odd in an exception message, but some code may probably append it to other text, and nothing about this problem requires changing the layout. A comparison against the complete old text would stop matching, and that is the unavoidable price of a message that says more.

Type names need some care. Letting string.Format print a closed generic type gives the runtime notation with a backtick, an arity and square brackets, which is awkward in a message people read. A small formatter writes generic types with angle brackets and formats their arguments recursively. I use full names with namespaces instead of short ones, because two classes with the same short name would otherwise produce a message claiming that a ListBase of City was expected and a ListBase of City was received.

Take a read-only request for City and CityPropertiesViewModel with ForceCreation true, where the store returns null. Today the caller gets an Exception reading "Невозможно получить источник данных.\n". Under the new lines it gets an InvalidOperationException whose message starts with the same words, names the ReadonlyDictionaryModel with its two arguments in angle brackets, and ends by saying that the store has no list for City, with the names given in full.

Now suppose the store returns a List<City> for the same request. Today the cast yields null and the caller sees exactly the same sentence as before, so the two situations are indistinguishable. With the raw result kept, the first check passes, the cast fails, and the message says that a ListBase of City was expected and a System.Collections.Generic.List of City was received. If the store returns a real ListBase<City>, both checks pass and the same object reaches the model's constructor as today.

I leave two neighbouring things alone on purpose. Exceptions thrown by ListCollection or by the model constructors keep travelling unchanged: they carry their own type and text, and wrapping them would hide a specific error behind a general one, especially where building one model leads to a request for another. The null result without ForceCreation also stays. The organization view model checks for existence before asking with false, while the test dictionary view model reads Collection from such a result directly, so this null deserves a clear mention in the documentation but not a new exception.

The comments have to follow the code. The remark about null above the read-only fetch belongs next to the two checks once they move. The file header should mention how a request fails, and each getter deserves a description of its null result and of its exception. A failed fetch throws before the new model is constructed or added, so no entry is left behind and a later request can try again; that is true now and I want it written down.

Tests should pin the two causes separately, for both getters: with no list for T, the exception is an InvalidOperationException naming the model and T; with a list of another type, the message also contains the expected and the received type. One more check should request the same model again after a failure, this time with a proper list in place, and expect it to be built. Matching on the type names is better than matching whole sentences, so that later wording changes do not break the tests. How easily the store can be prepared for this still has to be checked, since it is reached through a static instance.

@@ -2,8 +2,9 @@
  * Process-wide cache of dictionary models keyed by their exact closed generic type. A request
  * scans the list for a matching ReadonlyDictionaryModel or EditableDictionaryModel. On a miss with
  * ForceCreation, it fetches T's store list from ListCollection, builds the model, and caches and
- * returns it; without ForceCreation it returns null. The two Created methods only report whether
- * such an entry exists.
+ * returns it; without ForceCreation it returns null. When T's list is absent or of another type,
+ * the request fails with an InvalidOperationException naming the model and the cause. The two
+ * Created methods only report whether such an entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public class DictionaryFactory
 	{
+		// {0} - requested dictionary model, {1} - record type.
+		private const string NoSourceMessage = "Невозможно получить источник данных для справочника {0}: в хранилище нет списка для типа {1}.\n";
+		// {0} - requested dictionary model, {1} - record type, {2} - expected list, {3} - list found.
+		private const string WrongSourceMessage = "Невозможно получить источник данных для справочника {0}: для типа {1} ожидался список {2}, получен {3}.\n";
+
 		private static object synclock = new object();
 		private static volatile DictionaryFactory _instance;
 		public static DictionaryFactory Instance
@@ -37,6 +43,19 @@
 		/// entry is added only when no entry of that exact type is found.
 		/// </summary>
 		private List<object> dictionaries;
+
+		/// <summary>
+		/// Returns the cached read-only model for the pair, building it from T's store list when it
+		/// is missing and ForceCreation is set.
+		/// </summary>
+		/// <param name="ForceCreation">
+		/// False gives null for a model not created yet, so check the result or call
+		/// ReadonlyDictionaryCreated first.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The model has to be built, but the store has no list for T or its list is not a ListBase
+		/// of T. The message tells the two apart. No model is cached in that case.
+		/// </exception>
 		public ReadonlyDictionaryModel<T, VM> GetReadonlyDictionary<T, VM>(bool ForceCreation)
 			where T : cyvadex.core.Data.BaseObject, new()
 			where VM : ViewModels.ReadonlyPropertiesViewModel<T>, new()
@@ -53,10 +72,8 @@
 			}
 			if (ForceCreation)
 			{
-				// Null when the store has no list for T or it is not a ListBase<T>, which throws
-				// below.
-				cyvadex.core.Storages.ListBase<T> _list = cyvadex.core.Storages.ListCollection.Instance.Get().GetList(typeof(T)) as cyvadex.core.Storages.ListBase<T>;
-				if (_list == null) throw new Exception("Невозможно получить источник данных.\n");
+				// Throws when there is no usable list, before anything is cached.
+				cyvadex.core.Storages.ListBase<T> _list = GetSourceList<T>(typeof(ReadonlyDictionaryModel<T, VM>));
 				ReadonlyDictionaryModel<T, VM> new_dict = new ReadonlyDictionaryModel<T, VM>(_list);
 				dictionaries.Add(new_dict);
 				return new_dict;
@@ -67,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached editable model for the pair, building it from T's store list when it
+		/// is missing and ForceCreation is set.
+		/// </summary>
+		/// <param name="ForceCreation">
+		/// False gives null for a model not created yet, so check the result or call
+		/// DictionaryCreated first.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The model has to be built, but the store has no list for T or its list is not a ListBase
+		/// of T. The message tells the two apart. No model is cached in that case.
+		/// </exception>
 		public EditableDictionaryModel<T, VM> GetEditableDictionary<T, VM>(bool ForceCreation)
 			where T : cyvadex.core.Data.BaseObject, new()
 			where VM : ViewModels.PropertiesViewModel<T>, new()
@@ -81,8 +110,7 @@
 			}
 			if (ForceCreation)
 			{
-				cyvadex.core.Storages.ListBase<T> _list = cyvadex.core.Storages.ListCollection.Instance.Get().GetList(typeof(T)) as cyvadex.core.Storages.ListBase<T>;
-				if (_list == null) throw new Exception("Невозможно получить источник данных.\n");
+				cyvadex.core.Storages.ListBase<T> _list = GetSourceList<T>(typeof(EditableDictionaryModel<T, VM>));
 				EditableDictionaryModel<T, VM> new_dict = new EditableDictionaryModel<T, VM>(_list);
 				dictionaries.Add(new_dict);
 				return new_dict;
@@ -91,6 +119,43 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Fetches T's store list for the model type being built. dictionaryType is used only to
+		/// name the request in the error message.
+		/// </summary>
+		private static cyvadex.core.Storages.ListBase<T> GetSourceList<T>(Type dictionaryType)
+			where T : cyvadex.core.Data.BaseObject, new()
+		{
+			// Kept uncast so that a missing list and a list of another type are reported apart.
+			object source = cyvadex.core.Storages.ListCollection.Instance.Get().GetList(typeof(T));
+			if (source == null)
+			{
+				throw new InvalidOperationException(string.Format(NoSourceMessage,
+					FormatTypeName(dictionaryType), FormatTypeName(typeof(T))));
+			}
+			cyvadex.core.Storages.ListBase<T> list = source as cyvadex.core.Storages.ListBase<T>;
+			if (list == null)
+			{
+				throw new InvalidOperationException(string.Format(WrongSourceMessage,
+					FormatTypeName(dictionaryType), FormatTypeName(typeof(T)),
+					FormatTypeName(typeof(cyvadex.core.Storages.ListBase<T>)), FormatTypeName(source.GetType())));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Full type name with generic arguments in angle brackets instead of the runtime notation.
+		/// </summary>
+		private static string FormatTypeName(Type type)
+		{
+			if (!type.IsGenericType) return type.FullName;
+			string name = type.FullName;
+			int arityMark = name.IndexOf('`');
+			if (arityMark >= 0) name = name.Substring(0, arityMark);
+			string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), FormatTypeName);
+			return name + "<" + string.Join(", ", arguments) + ">";
 		}
 
 		/// <summary>
